The matcher dashboard shows only absolute timestamps for builds. An operator has to compare them against the server clock to see how soon the next rebuild is due, whether it is already overdue, how long a running rebuild has taken so far, or how old the current pattern set is. The panels should show these relative times directly, in a short readable form such as "1 hour 5 minutes". A running build should show its elapsed time, a finished one its age, and the pending schedule a countdown or how far it is overdue.

Today the Next State panel has two shapes. When `NextState` is null, `CreateInstanceDashboard` builds a one-row table whose only value is `ScheduledBuildTime.ToString()`. When a build is under way, `CreateStatePanel` shows "Rebuilding" and "Build Started". The Current State panel shows "Ready" with start, completion and build time. Every time in these panels is an absolute `DateTime` string. The only relative figure on the dashboard is the "hours ago" value in the statistics panel.

This is a real gap for anyone watching the page. `ScheduledBuildTime` starts as the construction time, and as far as I know the provider rebuilds when `DateTime.Now >= ScheduledBuildTime`. A schedule that has passed without a rebuild looks exactly like one in the future unless the reader does the subtraction. A build stuck in "Rebuilding" gives no hint of how long it has been running, and a "Ready" state gives no hint of how stale its patterns are.

I want one small formatter that turns a `TimeSpan` into readable text, and I want to use it in three spots. The first is a "Time Until Build" row next to "Build Scheduled". The second is a "Running For" row for a state without `BuildEnd`. The third is a "Time Since Build" row for a finished state. The existing rows, their order and their texts stay as they are. Only new rows are added, so nothing that reads the current values changes.

For the formatter I considered reusing the statistics panel's approach of `Math.Round(... .TotalHours, 2)` with "hours". That works for "last task" values that are usually hours old. It reads badly for a build that has run for 40 seconds ("0.01 hours") or a schedule days away. Instead the formatter shows the two largest non-zero units among days, hours, minutes and seconds, with singular and plural names. It falls back to seconds when everything else is zero, so a zero span gives "0 seconds" and not an empty string. Negative spans are clamped to zero. That guards the "Running For" and "Time Since Build" rows against a clock adjustment making `DateTime.Now` earlier than `BuildStart` or `BuildEnd`. I leave the statistics row alone, because changing its text is not part of this request.

The formatter uses `Take(2)` on the list of parts. System.Linq is already imported, so no new using is needed. It is private and static, like the other helpers, and sits before `CreateMsgQueuePanel`.

For the scheduled build I compute `scheduledBuildTime - DateTime.Now` once. If it is positive, the row reads "in " plus the formatted span. Otherwise it reads "Due now (overdue by ...)" with the negated span. An exact zero therefore falls into the overdue branch and reads "Due now (overdue by 0 seconds)", which is acceptable. Take a schedule 1 hour 5 minutes 30 seconds ahead. Today the panel has the single row "Build Scheduled" with the timestamp. Afterwards it also has "Time Until Build" with "in 1 hour 5 minutes": the seconds part is dropped because only two units are kept. If the schedule passed 3 minutes 10 seconds ago, the new row reads "Due now (overdue by 3 minutes 10 seconds)".

In `CreateStatePanel` the finished branch gains "Time Since Build" after "Build Time". It uses `DateTime.Now - stateData.BuildEnd.Value`, which is safe because the branch already checks `HasValue`. A new else branch adds "Running For" from `DateTime.Now - stateData.BuildStart`. Consider a build that ended at 10:00:12 viewed at 12:30:00. Today it shows status, start, completion, "Build Time" and pattern count. Afterwards it also shows "Time Since Build" as "2 hours 29 minutes", with the 48 seconds dropped. A running build started 95 seconds ago shows "Running For" as "1 minute 35 seconds", placed before "Number of Patterns". A null state still shows only "Initializing".

All new values go through `CreateTablePanel`, which encodes both cells, so no new encoding concerns arise. The comments that describe the panel shapes have to follow the change. The comment in `CreateInstanceDashboard` speaks of a "one-row table with the scheduled time", and the table now has two rows. The summary on `CreateStatePanel` says a running state shows its start time only, and a finished state now also shows its age. I also extend the `ScheduledBuildTime` doc to say that the countdown or overdue amount is shown next to it.

The values depend on `DateTime.Now` at render time. That matches how the existing "hours ago" figure works and suits a page that refreshes on `DefaultRefreshInterval`. I compute each span from a single `DateTime.Now` read so that a row is internally consistent.

A test should build the dashboard through `CreateInstanceDashboard` with a fake provider and check the rendered HTML. A schedule an hour and a half ahead should contain "in 1 hour 30 minutes", and a schedule in the past should contain "Due now (overdue by". A finished state should produce "Time Since Build", and a state without `BuildEnd` should produce "Running For" and no "Build Completed". It should also pin the formatter's edge behaviour: exactly one day gives "1 day", 61 seconds gives "1 minute 1 second", and a sub-second span gives "0 seconds". Tolerances around `DateTime.Now` are best handled by choosing spans well inside a unit boundary.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Starts as the construction time. It is shown as the scheduled build only while NextState
-        /// is null.
+        /// is null, together with the time left until it or how long it is overdue.
         /// </summary>
         public DateTime ScheduledBuildTime { get; set; } = DateTime.Now;
         public string LogFile { get; set; }
@@ -59,16 +59,22 @@
             {
                 dashboard.Contents.Add(CreateStatisticsPanel(provider));
                 dashboard.Contents.Add(CreateStatePanel("Current State", provider.DashboardData.CurrentState));
-                // A null NextState means no build is under way, so a one-row table with the
-                // scheduled time is shown instead of a state table.
+                // A null NextState means no build is under way, so a table with the scheduled
+                // time and the time left until it (or how long it is overdue) is shown instead of
+                // a state table.
                 if (null != provider.DashboardData.NextState)
                 {
                     dashboard.Contents.Add(CreateStatePanel("Next State", provider.DashboardData.NextState));
                 }
                 else
                 {
+                    var scheduledBuildTime = provider.DashboardData.ScheduledBuildTime;
+                    var untilBuild = scheduledBuildTime - DateTime.Now;
                     dashboard.Contents.Add(CreateTablePanel("Next State", new List<Tuple<string, string>>() {
-                        Tuple.Create("Build Scheduled", provider.DashboardData.ScheduledBuildTime.ToString())
+                        Tuple.Create("Build Scheduled", scheduledBuildTime.ToString()),
+                        Tuple.Create("Time Until Build", untilBuild > TimeSpan.Zero
+                            ? "in " + FormatDuration(untilBuild)
+                            : "Due now (overdue by " + FormatDuration(-untilBuild) + ")")
                     }));
                 }
                 dashboard.Contents.Add(CreateMsgQueuePanel(provider));
@@ -125,8 +131,8 @@
 
         /// <summary>
         /// A null state shows a single "Initializing" row. A state without BuildEnd shows
-        /// "Rebuilding" with its start time only. A finished state adds the end time and the
-        /// duration.
+        /// "Rebuilding" with its start time and how long it has been running. A finished state
+        /// adds the end time, the duration and how long ago it completed.
         /// </summary>
         private static DashboardPanel CreateStatePanel(
             string title,
@@ -148,6 +154,11 @@
                     // For example, a start at 10:00:00 and an end at 10:00:12.3456 show "12.346
                     // seconds".
                     rowData.Add(Tuple.Create("Build Time", Math.Round((stateData.BuildEnd - stateData.BuildStart)?.TotalSeconds ?? -1, 3) + " seconds"));
+                    rowData.Add(Tuple.Create("Time Since Build", FormatDuration(DateTime.Now - stateData.BuildEnd.Value)));
+                }
+                else
+                {
+                    rowData.Add(Tuple.Create("Running For", FormatDuration(DateTime.Now - stateData.BuildStart)));
                 }
                 // A reached limit is marked after the count, e.g. "5000 (maximum)".
                 rowData.Add(Tuple.Create("Number of Patterns", stateData.PatternCount + (stateData.LimitReached ? " (maximum)" : "")));
@@ -196,6 +207,27 @@
             return contentPanel;
         }
 
+        /// <summary>
+        /// Formats a span as short readable text using the two largest non-zero units, e.g.
+        /// "1 hour 5 minutes" or "42 seconds". Negative spans are treated as zero, which is shown
+        /// as "0 seconds".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            var parts = new List<string>();
+            if (span.Days > 0)
+                parts.Add(span.Days + (span.Days == 1 ? " day" : " days"));
+            if (span.Hours > 0)
+                parts.Add(span.Hours + (span.Hours == 1 ? " hour" : " hours"));
+            if (span.Minutes > 0)
+                parts.Add(span.Minutes + (span.Minutes == 1 ? " minute" : " minutes"));
+            if (span.Seconds > 0 || parts.Count == 0)
+                parts.Add(span.Seconds + (span.Seconds == 1 ? " second" : " seconds"));
+            return string.Join(" ", parts.Take(2));
+        }
+
         private static DashboardPanel CreateMsgQueuePanel(IMatcherDashboardDataProvider provider)
         {
             var panel = new DashboardPanel();
